Building a resource's display name fails outright when the resource's role or organization has no row in the corresponding lookup table. One stale or incomplete lookup entry is enough to make the whole name unavailable, even though the resource itself is valid and its ID is known.

Such a resource should still get a usable name. Where a description cannot be found, show the role or organization key in parentheses in its place, for example "12 (7)@North". This applies to all three ways of getting the name, including the one that fills a data row. Names whose descriptions are found must stay exactly as they are, and asking for a resource the user does not have must remain an error.

The display name is put together from three pieces: the resource ID, the description of its role and the description of its organization. The two descriptions come from lookup tables, through FindByRESOURCE_ROLE_KEY and FindByORG_STRUCTURE_KEY, and each result is dereferenced straight away with .DESCRIPTION. A find by key on a table without that key gives null, so a single absent row ends in a NullReferenceException instead of a name. The comment on the key-based method even records this: an unknown key makes a lookup return null and the call throw.

That comment lumps together two different situations. If wI matches no resource of the user, the caller has asked for something that does not exist, and failing is fair. If the resource exists but its role or organization is missing from a lookup table, the caller has done nothing wrong; the user data and the lookup data simply disagree, perhaps because one of them is out of date. Only the second case deserves softer treatment, so I keep the first as it is and reword the comment to separate them.

The cost of the failure is likely greater than a missing label. The login controller assigns userDetail before it stores the password and reports a successful login. That assignment probably works out the display name on its way, which would let a missing description stop a login. It still has to be checked, but a piece of display text should not carry that much weight either way.

For the replacement text I want something that is not empty and does not pass for a real description. An empty string would give "12 @North", which looks like a formatting fault and hides which role is concerned. The bare key would give "12 7@North", where 7 could be taken for the role's name. The key in parentheses says that something is unresolved and gives support the value to look for. Dropping the piece together with its separator would change the shape of the name, and I would rather keep the space and the @ where they are.

Take a resource with ID 12, role key 7 and an organization described as North. With a role row 7 described as Tech, the name is "12 Tech@North" now and stays so. Without that role row, the present lines throw at the role lookup; the new ones give "12 (7)@North". If the organization has key 3 and its row is missing as well, the result is "12 (7)@(3)", since each description is resolved independently of the other.

The same pair of lookups stands in all three methods, so a check in only one would leave the others failing on the same data. I put each lookup with its fallback into a small private method that takes the lookup table and the resource row. Passing the row lets the key-based method and the two position-based ones share it, although they find their resource differently. The lookup tables are still fetched where they are fetched today. In the key-based method I also find the resource once and keep it, instead of searching for it again for every piece.

An unknown resource key still fails the same way: the search gives null, and the first read of a key from that row throws. A row position outside the user's resources fails on the indexer as before. A role or organization row that exists goes through the same DESCRIPTION.ToString() as now, so I am not altering what happens with an odd description, only with an absent row.

Tests should pin four cases for the key-based method: both descriptions present, the role missing, the organization missing, and both missing. The position-based method should give the same text for the same resource. For the data row variant, the role and organization names should carry the parenthesized key too, because they feed resourceNiceName. One more test should confirm that an unknown resource key still throws, so that the fallback does not quietly spread to that case.

@@ -456,9 +456,34 @@
 		}
 
 		/// <summary>
+		/// Description of the resource's role, or the role key in parentheses, for example "(7)",
+		/// when the lookup table has no row for that key.
+		/// </summary>
+		private static string GetResourceRoleName(ResourceRole wResourceRoles, ApplicationUser.RESOURCE_IDRow wResource)
+		{
+			var wRole = wResourceRoles.RESOURCE_ROLE.FindByRESOURCE_ROLE_KEY(wResource.RESOURCE_ROLE_KEY);
+			if (wRole == null)
+				return "(" + wResource.RESOURCE_ROLE_KEY.ToString() + ")";
+			return wRole.DESCRIPTION.ToString();
+		}
+
+		/// <summary>
+		/// Description of the resource's organization, or the organization key in parentheses when
+		/// the lookup table has no row for that key.
+		/// </summary>
+		private static string GetOrgStructureName(OrganizationStructure wOrgStructures, ApplicationUser.RESOURCE_IDRow wResource)
+		{
+			var wOrg = wOrgStructures.ORG_STRUCTURE.FindByORG_STRUCTURE_KEY(wResource.ORG_STRUCTURE_KEY);
+			if (wOrg == null)
+				return "(" + wResource.ORG_STRUCTURE_KEY.ToString() + ")";
+			return wOrg.DESCRIPTION.ToString();
+		}
+
+		/// <summary>
 		/// Builds "&lt;resource ID&gt; &lt;role description&gt;@&lt;org description&gt;", for
-		/// example "12 Tech@North", where wI is a RESOURCE_ID_KEY; an unknown key makes a lookup
-		/// return null and the call throw.
+		/// example "12 Tech@North", where wI is a RESOURCE_ID_KEY. A role or organization missing
+		/// from its lookup table shows as its key in parentheses, for example "12 (7)@North"; a wI
+		/// that matches none of the user's resources makes the call throw.
 		/// </summary>
 		public static string GetResourceNiceNamebyResourceIDKey(int wI, ApplicationUser wAppUser)
 		{
@@ -469,9 +494,10 @@
 			OrganizationStructure orgStructures = new OrganizationStructure();
 			orgStructures = (OrganizationStructure) RISDataStore.getInstance().getLookupTable(orgStructures.DataSetName);
 
-			string wResourceRoleName = resourceRoles.RESOURCE_ROLE.FindByRESOURCE_ROLE_KEY(wAppUser.RESOURCE_ID.FindByRESOURCE_ID_KEY(wI).RESOURCE_ROLE_KEY).DESCRIPTION.ToString();
-			string wOrgStructure = orgStructures.ORG_STRUCTURE.FindByORG_STRUCTURE_KEY(wAppUser.RESOURCE_ID.FindByRESOURCE_ID_KEY(wI).ORG_STRUCTURE_KEY).DESCRIPTION.ToString();
-			return wAppUser.RESOURCE_ID.FindByRESOURCE_ID_KEY(wI).RESOURCE_ID.ToString() + " " + wResourceRoleName + "@" + wOrgStructure;
+			ApplicationUser.RESOURCE_IDRow wResource = wAppUser.RESOURCE_ID.FindByRESOURCE_ID_KEY(wI);
+			string wResourceRoleName = GetResourceRoleName(resourceRoles, wResource);
+			string wOrgStructure = GetOrgStructureName(orgStructures, wResource);
+			return wResource.RESOURCE_ID.ToString() + " " + wResourceRoleName + "@" + wOrgStructure;
 		}
 
 		/// <summary>
@@ -484,8 +510,8 @@
 			resourceRoles = (ResourceRole) RISDataStore.getInstance().getLookupTable(resourceRoles.DataSetName);
 			OrganizationStructure orgStructures = new OrganizationStructure();
 			orgStructures = (OrganizationStructure) RISDataStore.getInstance().getLookupTable(orgStructures.DataSetName);
-			string wResourceRoleName = resourceRoles.RESOURCE_ROLE.FindByRESOURCE_ROLE_KEY(wAppUser.RESOURCE_ID[wI].RESOURCE_ROLE_KEY).DESCRIPTION.ToString();
-			string wOrgStructure = orgStructures.ORG_STRUCTURE.FindByORG_STRUCTURE_KEY(wAppUser.RESOURCE_ID[wI].ORG_STRUCTURE_KEY).DESCRIPTION.ToString();
+			string wResourceRoleName = GetResourceRoleName(resourceRoles, wAppUser.RESOURCE_ID[wI]);
+			string wOrgStructure = GetOrgStructureName(orgStructures, wAppUser.RESOURCE_ID[wI]);
 			return wAppUser.RESOURCE_ID[wI].RESOURCE_ID.ToString() + " " + wResourceRoleName + "@" + wOrgStructure;
 		}
 
@@ -508,8 +534,8 @@
 			orgStructures = (OrganizationStructure) RISDataStore.getInstance().getLookupTable(orgStructures.DataSetName);
 	
 			string resourceId = wAppUser.RESOURCE_ID[wI].RESOURCE_ID.ToString();
-			string wResourceRoleName = resourceRoles.RESOURCE_ROLE.FindByRESOURCE_ROLE_KEY(wAppUser.RESOURCE_ID[wI].RESOURCE_ROLE_KEY).DESCRIPTION.ToString();
-			string wOrgStructName = orgStructures.ORG_STRUCTURE.FindByORG_STRUCTURE_KEY(wAppUser.RESOURCE_ID[wI].ORG_STRUCTURE_KEY).DESCRIPTION.ToString();
+			string wResourceRoleName = GetResourceRoleName(resourceRoles, wAppUser.RESOURCE_ID[wI]);
+			string wOrgStructName = GetOrgStructureName(orgStructures, wAppUser.RESOURCE_ID[wI]);
 			string resourceIdKey = wAppUser.RESOURCE_ID[wI].RESOURCE_ID_KEY.ToString();
 
 			string resourceNiceName  = resourceId + " " + wResourceRoleName + "@" + wOrgStructName;
